When a locked character is tapped, the preview switches to that character's sprite but keeps the previous character's text and colour until the ad closes, or forever if no ad plays. A locked girl can therefore appear uncovered and labelled "已解锁". The tapped character's own progress should show immediately.

In the tap branch of OnAddCount, each case with a count below 24 only calls AdsManager.Instance.ShowAD. The progress text and the black tint are written inside the ad callback. After the if/else, the case sets girl_ima.sprite to the new character's sprite right away. The existing comment says the same: a tap that plays no ad changes only the sprite. The preview is shared, so whatever the last tap or the startup refresh left in girlInfo and girl_ima.color is still there. Suppose character 1 is unlocked, so the preview is white and reads "已解锁", and the player taps character 2 with a count of 5. The preview shows show[1] in full colour, still says "已解锁", and only turns black with "6/24" if the callback ever fires. If no ad is available, it stays wrong.

The fix is to write the locked state before the ad is requested. I could add two lines to every locked branch, but that repeats the same pair six times. Instead I add a small lookup that returns the count for character s, probably an int since it is compared with 24 and concatenated into text. I use it once, before the switch, to set the text to the current count and the colour to black. The callback keeps rewriting the text after it raises the count, so with a count of 5 the tap shows "5/24" at once and "6/24" after the ad. With a count of 23 it shows "23/24" and then "24/24", as the threshold comment already describes.

Unlocked characters (24 or more) skip the new block, and their else branch sets "已解锁" and white as before. For a number outside 1 to 6 the lookup returns -1 and nothing is written, which matches the switch doing nothing in that case. The startup refresh path is not touched. The case 1 comment claiming that text and colour change only in the callback becomes false, so I correct it.

A test should tap a locked character right after an unlocked one and check that the text and colour update before any ad callback runs.

@@ -73,6 +73,15 @@
         // the second switch.
         if (isClick)
         {
+            // A locked character shows its own progress and a black preview at once, so the
+            // shared preview never keeps the previous character's text or color while the ad
+            // plays or when no ad is shown.
+            int size = GetGirlSize(s);
+            if (size >= 0 && size < 24)
+            {
+                girlInfo.text = "累计观看任意广告" + size + "/24次解锁";
+                girl_ima.color = Color.black;
+            }
             switch (s)
             {
                 case 1:
@@ -81,9 +90,8 @@
                     // "unlocked" on the next tap.
                     if (_playerFactory.GetGirl_1_Size() < 24)
                     {
-                        // The ad comes first. Text and color change only if the ad manager calls
-                        // this callback, so a tap that plays no ad changes only the sprite set
-                        // below.
+                        // The ad comes first. The callback rewrites the text with the raised
+                        // count once the ad manager calls it.
                         AdsManager.Instance.ShowAD(AdsType.RewardedAd, delegate
                         {
                             _playerFactory.AddGirl_1_size(1);
@@ -260,4 +268,20 @@
                 break;
         }
     }
+    /// <summary>
+    /// Current count of character s, or -1 for a number outside 1 to 6.
+    /// </summary>
+    int GetGirlSize(int s)
+    {
+        switch (s)
+        {
+            case 1: return _playerFactory.GetGirl_1_Size();
+            case 2: return _playerFactory.GetGirl_2_Size();
+            case 3: return _playerFactory.GetGirl_3_Size();
+            case 4: return _playerFactory.GetGirl_4_Size();
+            case 5: return _playerFactory.GetGirl_5_Size();
+            case 6: return _playerFactory.GetGirl_6_Size();
+            default: return -1;
+        }
+    }
 }
